When a company document or folder is converted back to a record without its company or its creating user, the record silently keeps default ids and nobody can tell. Leave a diagnostic warning for each missing one, with enough detail to find the row, without altering the result.

The write-back conversion sets CompanyId only when Company is present and UserId only when CreatedBy is present. When either is null, the branch is skipped and the new record keeps its default. The summary says so, but nothing at run time does. A caller that forgot to fill Company gets a record that looks finished, and the mistake probably surfaces only later, as a failed save or a row tied to no real company.

I want the warning right where the id is left out, so each null check gets an else branch that calls Trace.TraceWarning. Throwing would be too strong, because leaving these ids at their defaults is documented behaviour. Taking a logger as a parameter would also hurt: the repository hands ConvertBaseProperties to Select as a method group, and a further parameter would break that. Trace needs only System.Diagnostics and leaves the signature alone.

The message has to identify the row. An ID alone is weak, since a document not yet saved probably has ID 0, so I include ParentId and IsFolder as well, plus the value the id actually keeps. I leave the document name out, as it may be sensitive and has no place in a trace log. A null ParentId formats as an empty pair of quotes, which is harmless.

Take an object with ID 0, ParentId 12, IsFolder false, no Company and a CreatedBy whose ID is 7. Today it gives UserId 7, an untouched CompanyId and no output. Afterwards the record is the same, and one warning reads "Document record 0 (ParentId '12', IsFolder False) has no Company; CompanyId stays '0'.", assuming CompanyId is a plain int. With both objects missing there are two warnings, and with both present there are none. A test should attach a trace listener and pin those three counts along with the unchanged ids. It still has to be checked that the application configures a listener that keeps warnings, and that no caller deliberately fills the ids in after converting, as that would make the warnings noise.

@@ -7,6 +7,7 @@
  */
 using jalvoTec.Models;
 using System;
+using System.Diagnostics;
 
 namespace jalvoTec.BusinessObjects
 {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Only the related ids are carried back, not the related objects. CompanyId and UserId
-        /// keep the new record's defaults when Company or CreatedBy is null.
+        /// keep the new record's defaults when Company or CreatedBy is null, and a trace warning
+        /// is written for each one that is missing.
         /// </summary>
         public static MyCompanyDocuments ConvertBaseProperties(EMMyCompanyDocument input)
         {
@@ -97,9 +99,21 @@
             {
                 returnValue.CompanyId = input.Company.ID;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Document record {0} (ParentId '{1}', IsFolder {2}) has no Company; CompanyId stays '{3}'.",
+                    input.ID, input.ParentId, input.IsFolder, returnValue.CompanyId);
+            }
             if (input.CreatedBy != null)
             {
                 returnValue.UserId = input.CreatedBy.ID;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Document record {0} (ParentId '{1}', IsFolder {2}) has no CreatedBy; UserId stays '{3}'.",
+                    input.ID, input.ParentId, input.IsFolder, returnValue.UserId);
             }
 
             return returnValue;
